In the conditions dialog, the list of conditions can only be changed with the mouse, through the Add and Delete buttons. Pressing Insert or Delete while the list has focus should add or delete a condition, just as the buttons do, so the list can be edited quickly from the keyboard.

The list box only handles SelectedIndexChanged, which puts the selected condition into the grid. Adding and deleting are reached only through buttonAdd_Click and buttonDelete_Click, which are wired to the two buttons. With the list focused, Insert and Delete do nothing, although those are the keys a user expects to work there.

The simplest fix is a KeyDown handler on listBoxConditions that forwards to the existing click handlers. I don't want to copy their bodies. buttonDelete_Click already returns when SelectedIndex is below zero and then picks the next selection through Math.Min. buttonAdd_Click sets the dialog's Configuration on the new condition and selects it. Reusing both keeps the key and the button behaving the same. I considered form-level shortcuts, such as KeyPreview or ProcessCmdKey. I rejected them because Delete must stay a normal editing key inside the property grid's text boxes. Hooking only the list box keeps the keys scoped to where they make sense. I also require e.Modifiers to be Keys.None, so Shift+Delete, Ctrl+Insert and similar clipboard-style combinations are left alone.

Edge cases: pressing Delete on an empty list, or with nothing selected, reaches the guard in buttonDelete_Click and does nothing. UpdateList clears and refills the items but does not move focus, so the list keeps the keyboard after each action and repeated presses keep working. Setting e.Handled stops the list box from doing its own processing of the key afterwards. A test should open the dialog with some conditions and send Delete and Insert to the list. It should check the count, the selected index, and that the grid shows the newly selected condition.

Example: with three conditions and the second selected, pressing Delete today changes nothing. With the handler, it removes that condition and selects index 1, which is the former third item, as Math.Min(1, 1) gives. With two conditions, pressing Insert today does nothing. With the handler, it appends a new condition and selects index 2, so the grid opens on it.

@@ -35,6 +35,7 @@
 			listBoxConditions.Dock = DockStyle.Fill;
 			listBoxConditions.IntegralHeight = false;
 			listBoxConditions.SelectedIndexChanged += listBoxConditions_SelectedIndexChanged;
+			listBoxConditions.KeyDown += listBoxConditions_KeyDown;
 			propertyGridCondition = new ComfortPropertyGrid();
 			propertyGridCondition.Dock = DockStyle.Fill;
 			propertyGridCondition.CommentsVisibility = true;
@@ -98,6 +99,22 @@
 			// last one was deleted. Deleting the only condition gives Math.Min(0, -1) = -1, so
 			// nothing stays selected.
 			UpdateList(Math.Min(index, conditions.Count - 1));
+		}
+
+		// Insert and Delete in the list do what the Add and Delete buttons do. Keys with
+		// modifiers are left to the list box.
+		private void listBoxConditions_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Insert && e.Modifiers == Keys.None)
+			{
+				buttonAdd_Click(sender, e);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+			{
+				buttonDelete_Click(sender, e);
+				e.Handled = true;
+			}
 		}
 
 		private void listBoxConditions_SelectedIndexChanged(object sender, EventArgs e)
